The game can ask which event is running at the present moment, but nothing tells it when that answer changes. A screen left open while an event starts or ends keeps showing the old state unless it repeats the question itself. Interested code should be told when the current event becomes a different one or when none is left, both as time passes and after the event list is fetched again. A freshly fetched list may count as a change even if the same event is still running. Code that does not ask for this should notice no difference.

GetCurrentEvent is a snapshot. Its summary says the current UTC time and the user's time zone are tested against each event in list order, and that null means none is running. The answer therefore depends on the clock as well as on the cached list, and the clock moves without anyone calling this class. The only member with a Unity lifecycle role near the top is Awake, which just stores the instance, so nothing here watches for the moment an event opens or closes.

The consequence falls on whoever displays the result. A screen that reads the current event once is right at that instant and may be wrong a minute later. Each such screen would need its own polling loop, its own memory of the previous answer and its own idea of how often to look. This class already owns both the list and the question, so the watching belongs here, exposed as a C# event named CurrentEventChanged that carries the new EventInfo or null.

I considered computing the next start or end time and sleeping until then. That would need the schedule inside EventInfo, and all this class relies on is a yes or no answer for a given time and time zone. Asking the same question again at a modest interval keeps the rule for what counts as running in one place, so the notification cannot disagree with what GetCurrentEvent returns. One second is short enough for a banner and long enough that the list is not walked every frame.

The interval is measured with Time.unscaledTime rather than scaled time. Events run on real time, and a game paused by setting the time scale to zero should still learn that an event has ended. Update only decides whether a check is due; CheckCurrentEvent does the comparing, so the same check can also run straight after a list arrives, without waiting for the next tick.

Existing callers must not feel this. Before the first successful ListEvents the cached list is null, as the header comment states, and a check at that point has nothing to walk. With no subscriber there is nobody to tell. CheckCurrentEvent returns early in both cases, before it touches the client or the user, so a scene that never subscribes gets no new service lookups and no new exceptions. The campaign tests list events and then read the current one without subscribing, and they keep getting the same answers.

Take a list with events A and B, where A is available at time 100 but not at 200, and B the reverse. Today a screen that calls GetCurrentEvent at 100 receives A, and at 200 it still shows A because nothing calls it back. With the new lines and a subscriber in place, the first check at 100 finds A where the remembered value is null, stores A and raises the event with A. Checks in between find A again and stay silent. The first check at 200 finds B and raises the event with B. If neither is available at 300, the next check raises it with null, which is how a screen learns to hide its banner.

The comparison is by reference, assuming EventInfo does not define its own equality, which I still have to check. A repeated ListEvents probably delivers new EventInfo objects, so the same running event is then announced again. I accept that on purpose: a subscriber holding the old object should swap it for the one now in the cache, and I would rather not guess which field identifies an event. It does mean that a handler which itself calls ListEvents could keep triggering itself, so the comment on the event warns against it.

Order matters in two spots. In ListEvents the check comes after callback(events), so the code that asked for the list handles it before any subscriber hears about a change. In CheckCurrentEvent the new value is stored before the handlers run. If a handler throws, the next check does not raise the same change again, so one faulty screen does not produce an exception every second.

A late subscriber is the remaining awkward case. If A is already remembered when a second screen subscribes, no change occurs and that screen hears nothing until the next change. Replaying the state to each new subscriber would need custom add logic, and reading GetCurrentEvent once on subscribing is simpler, so the comment says to do that. Signing out also deserves a look: if the user can go away while the list is cached, subscribers should probably detach first, since the check asks for the user's time zone.

A test should subscribe, list events with one running, and expect exactly one call carrying the object that GetCurrentEvent returns. A further check with nothing changed should stay silent, and moving the clock past the end should deliver null once. It should also pin down that the ListEvents callback runs before the subscriber, and that Update is harmless before any list has been loaded.

@@ -2,7 +2,8 @@
  * Caches the list of events from the event service and forwards match and leaderboard requests to
  * it. ListEvents fills the cache that GetCurrentEvent reads, so it must have succeeded first;
  * before that _events is null. The three request wrappers pass either the error with a null result
- * or a null error with the result.
+ * or a null error with the result. While CurrentEventChanged has a subscriber, the current event is
+ * checked again at a fixed interval and after each successful ListEvents, and changes are announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
         get { return _instance; }
     }
 
+    // Seconds between two checks of the current event. Real time, so a paused game is covered too.
+    private const float CurrentEventCheckInterval = 1f;
+
+    private float _nextCurrentEventCheck;
+    private EventInfo _lastCurrentEvent;
+
+    /// <summary>
+    /// Raised with the event that is now current, or with null when none is running any more.
+    /// Read GetCurrentEvent once when subscribing, because only later changes are sure to be announced.
+    /// A newly fetched list can announce the same event again with its new EventInfo object, so a
+    /// handler should not call ListEvents itself.
+    /// </summary>
+    public event Action<EventInfo> CurrentEventChanged;
+
     private List<EventInfo> _events;
     public List<EventInfo> Events
     {
@@ -29,6 +44,37 @@
     public void Awake()
     {
         _instance = this;
+    }
+
+    public void Update()
+    {
+        if (Time.unscaledTime < _nextCurrentEventCheck)
+        {
+            return;
+        }
+        _nextCurrentEventCheck = Time.unscaledTime + CurrentEventCheckInterval;
+        CheckCurrentEvent();
+    }
+
+    /// <summary>
+    /// Raises CurrentEventChanged if the current event differs from the one found by the last check.
+    /// Does nothing without a subscriber or before the first successful ListEvents.
+    /// </summary>
+    private void CheckCurrentEvent()
+    {
+        Action<EventInfo> handler = CurrentEventChanged;
+        if (handler == null || _events == null)
+        {
+            return;
+        }
+        EventInfo current = GetCurrentEvent();
+        if (current == _lastCurrentEvent)
+        {
+            return;
+        }
+        // Stored before the handlers run, so one that throws is not called again for the same change.
+        _lastCurrentEvent = current;
+        handler(current);
     }
 
     public void ListEvents(Action<List<EventInfo>> callback)
@@ -42,12 +88,15 @@
             }
             _events = events;
             callback(events);
+            // The caller handles its list first, then subscribers hear of a changed current event.
+            CheckCurrentEvent();
         });
     }
 
     /// <summary>
     /// The current UTC time and the user's time zone are tested against each event in list order.
     /// The first available event wins, and null means none is running.
+    /// The result holds for this moment only. Subscribe to CurrentEventChanged to follow it.
     /// </summary>
     public EventInfo GetCurrentEvent()
     {
